While the storno search date is being chosen, every input handed to this step goes through culture-aware date parsing first, including empty input and the presses of "Отмена", "НазадВозм" and "ОК", none of which is ever a date. The step runs as part of the view's update path, so that work is probably repeated often and for nothing. Date parsing should only be spent on input that could actually be a date. Everything a caller gets back must stay exactly as it is: commands, states, the selected date, the update flag and the trace messages.

Once the modal is known to be a ChoiceWindow, the present code asks DateTime.TryParse about modalUserAction before it looks at anything else. Only when that call says no does it write the NoDateInput trace and reach the switch that knows the three buttons. The order works, but it puts the most expensive question first: TryParse fetches the current culture's format data, splits the string into tokens and compares words with that culture's names, while the button test is a handful of string comparisons.

The caller passes its current input together with the view's update flag, so I take this to be a path that runs for each update and not just once per click. How often the input is empty still has to be checked in the component that calls it, but an idle pass with nothing pressed is probably the common case. TryParse returns false for null and for an empty string, so when such input arrives the call contributes nothing to the result.

The way out is to ask the cheap questions first. I look up the button's command before the date condition, and let that condition continue to TryParse only if no button matched and the string is neither null nor empty. Because the tests are joined with &&, the parser is not entered at all in the cheap cases. The out variable is still definitely assigned inside the date branch, since that branch is entered only after TryParse has returned true, so parsedDate needs no initial value.

Swapping the order is safe because the two sets of inputs do not overlap. "Отмена", "НазадВозм" and "ОК" carry no digits and are not month or day names, so they never parse as dates today and already end up in the switch. I did consider a wider shortcut, such as rejecting any string without a digit, but what TryParse accepts depends on the culture, and I do not want to guess at its grammar. Exact button captions plus null and empty are the cases I can justify; whitespace and unknown text still go to the parser and get its verdict.

The switch could simply move above the date test, but then the NoDateInput trace would have to be repeated or would come after the action fields are set. Keeping a small private static lookup, GetButtonAction, leaves the existing branches in place: the else branch still traces first, then fills in ControllerUserAction and ComponentState if a command was found. All three buttons set the same States.SendUserActionToController, so that assignment now stands once. A null result means the input is no button, which is unambiguous because none of the commands is null.

Take "Отмена" as an example. Under the present lines TryParse runs and returns false, the trace is written, and the switch gives "StornoClose" with SendUserActionToController. Under the new lines the lookup gives "StornoClose" at once, the date condition stops at its first test, and the same trace and the same two values follow. For an empty string the present code parses, fails, traces and matches no case; the new code finds no button, stops at the empty check, traces and leaves both action fields alone.

A real date such as "2020-01-15" pays slightly more than before: the lookup compares it with three captions of other lengths, and then the string is parsed once as it is now. StornoSelectedDate receives the same value. That extra cost is tiny beside the parse itself. The command for "ОК" keeps its trailing space, since the receiver presumably matches the text as sent, and the remark about it moves along with the string. The comment saying that the date test comes before the button switch would become false, so it is rewritten, and the header gains a sentence on the order.

Tests should pin the outcome and not the speed. Each button should give its exact command, including the trailing space, and leave StornoSelectedDate untouched. Null, an empty string and arbitrary text should leave the action fields at their defaults with IsViewUpdate false. A date string in the current culture should still set the selected date.

@@ -3,6 +3,7 @@
  * forced to false only for a ChoiceWindow modal. In that case, any input that parses as a date
  * becomes storno.Search.StornoSelectedDate and requests "UpdateScreen". The buttons "Отмена",
  * "НазадВозм" and "ОК" map to "StornoClose", "Назад" and "GetTerminalsWithCashRegister ".
+ * Buttons and empty input are recognised first, so only other input pays for date parsing.
  */
 namespace ViewComponent.Input.ReturnsActionAndState
 {
@@ -23,10 +24,16 @@
             {
                 actionAndState.IsViewUpdate = false;
 
+                // The button lookup is a few string comparisons, far cheaper than a date parse.
+                // No button caption is a date, so looking for buttons first changes no result.
+                string buttonAction = GetButtonAction(modalUserAction);
+
                 DateTime parsedDate;
                 // DateTime.TryParse uses the current culture, so which strings count as dates
-                // depends on machine settings. The date test runs before the button switch.
-                if (DateTime.TryParse(modalUserAction, out parsedDate))
+                // depends on machine settings. It is skipped for buttons and for empty input.
+                if (buttonAction == null
+                    && !string.IsNullOrEmpty(modalUserAction)
+                    && DateTime.TryParse(modalUserAction, out parsedDate))
                 {
                     storno.Search.StornoSelectedDate = parsedDate;
 
@@ -45,26 +52,32 @@
                     // fields at their defaults.
                     log.Trace("NoDateInput: {0}, SelectedDate: {1}", modalUserAction, storno.Search.StornoSelectedDate);
 
-                    switch (modalUserAction)
+                    if (buttonAction != null)
                     {
-                        case "Отмена":
-                            actionAndState.ControllerUserAction = "StornoClose";
-                            actionAndState.ComponentState = States.SendUserActionToController;
-                            break;
-                        case "НазадВозм":
-                            actionAndState.ControllerUserAction = "Назад";
-                            actionAndState.ComponentState = States.SendUserActionToController;
-                            break;
-                        case "ОК":
-                            // The trailing space is part of the command text as sent.
-                            actionAndState.ControllerUserAction = "GetTerminalsWithCashRegister ";
-                            actionAndState.ComponentState = States.SendUserActionToController;
-                            break;
+                        actionAndState.ControllerUserAction = buttonAction;
+                        actionAndState.ComponentState = States.SendUserActionToController;
                     }
                 }
             }
 
             return actionAndState;
         }
+
+        // Returns the controller command for a button, or null if the input is not a button.
+        private static string GetButtonAction(string modalUserAction)
+        {
+            switch (modalUserAction)
+            {
+                case "Отмена":
+                    return "StornoClose";
+                case "НазадВозм":
+                    return "Назад";
+                case "ОК":
+                    // The trailing space is part of the command text as sent.
+                    return "GetTerminalsWithCashRegister ";
+                default:
+                    return null;
+            }
+        }
     }
 }
